The phrase panel only copes with phrases no longer than the first one it shows. Its tiles are built once, on the first display, one per character of that phrase. A later, longer phrase makes the refresh run past the end of the tiles and fail. A shorter one leaves the old trailing tiles on screen with stale letters. Levels should be able to use phrases of any length in any order. The panel should show exactly one tile per character of the current phrase, and a reveal started for the previous phrase should not carry over into the new one.

Today `Show` builds tiles only when `items` is empty. It creates one `Image` per character of the phrase it is given, parents each clone under `container`, and then hides `itemPrefab`. A comment right there says later phrases are drawn on the same tiles, "so they must be no longer". Nothing enforces that. `UpdateAnimation` loops to `task.phrase.Length` and indexes `this.items[loop]` directly, so the refresh has to fail once a phrase is longer than the tile array.

Two examples. The first phrase is "HELLO WORLD", which is 11 characters, so 11 tiles. Next comes "GOOD LUCK", 9 characters. The loop touches tiles 0 to 8 only. Tiles 9 and 10 still hold whatever the previous phrase left there, either closed tiles or the letters L and D, and they stay visible at the end of the row. Then comes "HAPPY NEW YEAR", 14 characters. The loop reaches index 11, `this.items[11]` is out of range, and the coroutine throws. The last letters are never drawn.

The gap is in how the tile row is prepared, so I move that step into a private helper that `Show` calls with the phrase length. The helper only adds tiles when the array is shorter than the phrase. It copies the existing tiles into a larger array and instantiates the missing ones. After that it activates tiles below the phrase length and deactivates the rest. With "GOOD LUCK" after "HELLO WORLD", tiles 9 and 10 are hidden. With "HAPPY NEW YEAR" afterwards, three tiles are created and tiles 9 and 10 come back. All 14 are active and the loop stays in bounds.

There are two other options. One is to destroy the row and rebuild it for every phrase. That throws away tiles that are perfectly reusable and changes nothing the caller cares about. The other is to keep one tile per character of the longest phrase ever seen and blank out the rest with a null sprite, as spaces are handled. A blanked tile still takes a slot in the container, so a short phrase would look padded. Hiding the surplus tiles keeps the row as wide as the phrase and keeps them around for a later long phrase.

Creating tiles after the first time has one catch. The existing code hides `itemPrefab` once it has cloned it, and cloning an inactive object yields inactive clones. Every tile made on a later call would stay invisible. So each new clone is switched on explicitly. On the first call this does nothing, because the template is still active. I keep hiding the template after growing, which matches the current behaviour. `SetParent` appends each new tile at the end of `container`, so the tiles stay in character order.

New tiles start with whatever sprite the template carries, exactly as the first batch does today. I do not force them to `closeSprite`. That would change which letters play the reveal particle on a phrase's first display, and it would make the first and later phrases behave differently.

Switching phrases also interacts with the running reveal. `UpdateAnimation` reads `this.task` on every iteration, not a captured copy. If a new phrase arrives while an earlier reveal is waiting in its 0.2 s `WaitForSeconds`, that old coroutine resumes at its old index but walks the new phrase. The new `UpdateTask` call starts a second coroutine, and the two can both spawn particles for the same tile. So when `Show` receives a task different from the current one, it stops the running coroutines before storing the new task. This behaviour only runs the one coroutine, so `StopAllCoroutines` is enough. Calling `Show` again with the same task keeps today's behaviour. Hiding the object already stops coroutines in Unity, so the `Hide` path needs nothing.

Caller-facing changes: `Show`, `Hide` and `UpdateTask` keep their signatures. The UI task code calls them as before. The differences a player can see are that a longer phrase now displays fully instead of failing partway, a shorter one no longer leaves stale tiles, and a reveal started for the previous phrase no longer carries over into the new one. I also update the class header comment, which says tiles are built once, and I replace the "must be no longer" comment, since both become false.

Edge cases. A phrase of equal length neither grows nor hides anything. An empty phrase hides every tile and the loop does nothing. Growing from zero is the old first-call path. Hidden tiles are never destroyed, so the array only grows, but it is bounded by the longest phrase used. `UpdateAnimation` still indexes only below `task.phrase.Length`, which is now never more than `items.Length`.

A test should show three phrases of lengths 11, 9 and 14 in turn. It should assert that the active tile count equals each phrase length and that no exception is raised. It should also check that the tiles in the longer row appear in container order after the earlier ones, and that a newly created tile is active even though the template is hidden. A second case should show a new task while a reveal is still waiting and check that only one round of particles appears, for the new phrase's collected letters.

@@ -1,6 +1,8 @@
 /*
  * Displays a phrase as a row of tiles, each closed until the collect task marks its letter as
- * collected. Show picks the letter sprite set for the current language and builds the tiles once.
+ * collected. Show picks the letter sprite set for the current language and makes sure exactly one
+ * visible tile stands for each character of the phrase: tiles are created when a longer phrase
+ * arrives and hidden when a shorter one leaves some unused, so phrases may differ in length.
  * It then calls UpdateTask, which runs a coroutine to refresh every tile. Tiles that change from
  * closed to a letter wait 0.2 s and spawn a particle effect, so new letters appear one after
  * another.
@@ -33,6 +35,11 @@
     {
         this.gameObject.SetActive(true);
 
+        if (this.task != task)
+        {
+            // A reveal still running for the previous phrase would keep walking the new one.
+            this.StopAllCoroutines();
+        }
         this.task = task;
         // Languages other than these three leave letterSprites unchanged from earlier calls.
         switch (Localization.Instance.Language)
@@ -42,21 +49,41 @@
             case SystemLanguage.French: this.letterSprites = this.letterEnglishSprites; break;
         }
 
-        // Tiles are built only on the first Show, one per character of that phrase. Later phrases
-        // are drawn on the same tiles, so they must be no longer.
-        if (this.items.Length == 0)
+        // The row is matched to this phrase: missing tiles are created, surplus ones hidden.
+        this.PrepareItems(task.phrase.Length);
+
+        this.UpdateTask();
+    }
+
+    private void PrepareItems(int count)
+    {
+        // Grow the row when the phrase is longer than any shown before; existing tiles are kept.
+        if (this.items.Length < count)
         {
-            this.items = new Image[task.phrase.Length];
-            for (var loop = 0; loop < task.phrase.Length; loop++)
+            var grown = new Image[count];
+            for (var loop = 0; loop < count; loop++)
             {
-                this.items[loop] = Instantiate(this.itemPrefab);
-                this.items[loop].transform.SetParent(this.container.transform);
+                if (loop < this.items.Length)
+                {
+                    grown[loop] = this.items[loop];
+                    continue;
+                }
+
+                grown[loop] = Instantiate(this.itemPrefab);
+                grown[loop].transform.SetParent(this.container.transform);
+                // The template is already hidden after the first Show, so the clone is switched on.
+                grown[loop].gameObject.SetActive(true);
             }
+            this.items = grown;
             // The template is hidden after cloning, so only the clones are shown.
             this.itemPrefab.gameObject.SetActive(false);
         }
 
-        this.UpdateTask();
+        // Tiles beyond this phrase are hidden, not destroyed, so a later longer phrase reuses them.
+        for (var loop = 0; loop < this.items.Length; loop++)
+        {
+            this.items[loop].gameObject.SetActive(loop < count);
+        }
     }
 
     public void Hide()
